The alarm table code provider can only produce a counter statement for one naming form of a monitored variable at a time, chosen by two flags. Code that does not know which form the target offers has to ask for every combination, and each result is an independent conditional, so several can take effect together. Please offer a single statement, for active and for historic alarms, that covers all four forms and uses only the first one defined, symbolic before non-symbolic and structured before flat. The statements available today must keep their exact text.

GetActiveAlarmsStatement and GetHistoricAlarmsStatement each take two flags, bForSymbolicDataSource and bStructuredItems, turn them into one variable name through GetVariableName, and wrap one instruction in a conditional on that name being defined. The conditional opens with IF and closes with its own END_IF. Nothing in that text relates one naming form to another, so the provider has no way to say "use this form, or failing that the next".

The caller shows that the need is real. The alarm table element call asks for all four flag combinations of both statements and appends each result to its generated initialisation text. It evidently does not pick one form beforehand; it probably relies on the compiler dropping the blocks whose variable does not exist. That works when exactly one form is defined. When two are, both blocks survive: the callback GetAlarmStateTransitionCounter is invoked twice, and diAlarmStorageCounter is assigned twice, with the later assignment winning. This is probably rare, but the generated code then depends on the order in which somebody happened to ask for the pieces.

I want the provider to own that choice, because it already owns the names. The natural shape is one conditional chain: IF for the first name, ELSIF for the other three, and a single END_IF. At most one branch can then survive, and if no name is defined nothing does, just as with four separate blocks. ELSIF belongs to the same family of conditional pragmas as the IF and END_IF already emitted here, though I still have to check it against the oldest compiler version the generated code must support.

The order needs a decision. I put symbolic before non-symbolic and structured before flat, so the chain tries (true, true), (true, false), (false, true) and (false, false). The caller's requests run the other way round, from (false, false) up to (true, true). If they are appended in that order, the last defined assignment wins today, and a chain that starts with (true, true) picks the same variable for the historic counter. Starting with (false, false) would silently reverse that preference.

Take the historic counter and suppose GetVariableName yields V1 for (true, true) and V4 for (false, false), both defined. Today the two separate statements leave both `pElementCallParam^.diAlarmStorageCounter := V4;` and the same assignment from V1 in the program. With the chain only the V1 assignment remains. If only V4 is defined, the first three branches are false and the V4 assignment is the one kept, which matches what the separate blocks give.

I considered changing the two existing methods to return the chain, but their flags promise one specific form, and the caller would then append the whole chain four times. I also considered having the new methods simply join the four existing results, which would save calls but keep the independent blocks and so miss the point. Separate parameterless methods, backed by one private helper that builds the chain, leave present callers alone; the caller can move over in its own time.

Both variants of each statement need the same variable name and the same instruction, so I move those into constants rather than write them twice. The instruction constants keep the {0} placeholder, because they are still used as format text. In the existing methods the constant sits between the same leading whitespace escapes and the same line ending, so GetActiveAlarmsStatement(true, true) with a name V1 still starts with a space and `{IF defined(variable:V1)}`, followed by the identical callback line. In the helper the braces of the pragma have to be doubled around the keyword placeholder, otherwise string formatting would throw a FormatException.

A test should pin the four flag combinations of both existing methods to their current text, character for character, since whitespace is part of it. For the new statements it should check that there is exactly one IF, three ELSIF and one END_IF, that the names appear in the stated order, and that each branch's instruction uses the name from its own condition. It is also worth compiling the output once with two forms defined, to confirm that only the preferred one is used.

@@ -1,9 +1,17 @@
+using System.Text;
 using PELTELOR.ElreVia.VisualObject.CodeGeneration;
 
 namespace PELTELOR.ElreVia.VisualObject.CodeGenerationAlarmTableDefinition
 {
 	internal sealed class MonitoredStateVariablesCodeProvider
 	{
+		private const string c_stActiveAlarmsVariable = "g_diAlarmStateTransitionCounter";
+		private const string c_stHistoricAlarmsVariable = "g_diAlarmStorageCounter";
+
+		// Instructions of the generated code, {0} is the name of the monitored variable.
+		private const string c_stActiveAlarmsInstruction = "m_generatedCodeCallback.GetAlarmStateTransitionCounter(pElementCallParam, {0});";
+		private const string c_stHistoricAlarmsInstruction = "pElementCallParam^.diAlarmStorageCounter := {0};";
+
 		private string _stDataSource;
 		private string _stApplication;
 
@@ -49,27 +57,62 @@
 			}
 		}
 
+		// Builds one conditional over all forms of the variable name. Only the instruction for
+		// the first defined form takes effect: symbolic before non-symbolic, structured before flat.
+		private string GetFirstDefinedStatement(string stVariableName, string stInstruction)
+		{
+			const string l_stLineEnd = "\r\n                    ";
+			string[] l_stVariables = new string[]
+			{
+				GetVariableName(true, true, stVariableName),
+				GetVariableName(true, false, stVariableName),
+				GetVariableName(false, true, stVariableName),
+				GetVariableName(false, false, stVariableName)
+			};
+
+			StringBuilder l_stbStatement = new StringBuilder();
+			for (int i = 0; i < l_stVariables.Length; i++)
+			{
+				l_stbStatement.AppendFormat(" {{{0} defined(variable:{1})}}" + l_stLineEnd,
+					i == 0 ? "IF" : "ELSIF", l_stVariables[i]);
+				l_stbStatement.AppendFormat("    " + stInstruction + l_stLineEnd, l_stVariables[i]);
+			}
+			l_stbStatement.Append(" {END_IF}" + l_stLineEnd);
+
+			return l_stbStatement.ToString();
+		}
+
+		internal string GetFirstDefinedActiveAlarmsStatement()
+		{
+			return GetFirstDefinedStatement(c_stActiveAlarmsVariable, c_stActiveAlarmsInstruction);
+		}
+
 		internal string GetActiveAlarmsStatement(bool bForSymbolicDataSource, bool bStructuredItems)
 		{
 			string l_stActiveAlarmsVariable = GetVariableName(bForSymbolicDataSource, bStructuredItems, 
-				"g_diAlarmStateTransitionCounter");
+				c_stActiveAlarmsVariable);
 
 			return string.Format(
 				" {{IF defined(variable:{0})}}\r\n" +
-							"\t\t\t\t\t\t\t\t        m_generatedCodeCallback.GetAlarmStateTransitionCounter(pElementCallParam, {0});\r\n" +
+							"\t\t\t\t\t\t\t\t        " + c_stActiveAlarmsInstruction + "\r\n" +
                                     "                                    {{END_IF}}\r\n                    ", l_stActiveAlarmsVariable); 
+		}
+
+		internal string GetFirstDefinedHistoricAlarmsStatement()
+		{
+			return GetFirstDefinedStatement(c_stHistoricAlarmsVariable, c_stHistoricAlarmsInstruction);
 		}
 
 		internal string GetHistoricAlarmsStatement(bool bForSymbolicDataSource, bool bStructuredItems)
 		{
 			string l_stHistoricAlarmsVariable = GetVariableName(bForSymbolicDataSource, bStructuredItems, 
-				"g_diAlarmStorageCounter");
+				c_stHistoricAlarmsVariable);
 
 			// Copies the storage counter into the diAlarmStorageCounter field of the element call
 			// parameter.
 			return string.Format(
 				" {{IF defined(variable:{0})}}\r\n" +
-							"\t\t\t\t\t\t\t\t\t    pElementCallParam^.diAlarmStorageCounter := {0};\r\n" +
+							"\t\t\t\t\t\t\t\t\t    " + c_stHistoricAlarmsInstruction + "\r\n" +
 						    "\t\t\t\t\t\t\t\t    {{END_IF}}\r\n                    ", l_stHistoricAlarmsVariable);
 		}
 
